In the column pairing dialog, every foreign column has to be given its master column by hand, one drop-down at a time, even when the names already say which belong together. On wide tables this is slow and easy to get wrong.

I want to fill the empty rows in one go where the names agree, ignoring case, either directly or as the master table's name followed by its column. Choices already made must stay, and no master column should be handed out twice. I also want to empty all rows at once. The dialog should not shrink below its opening size, so its buttons stay reachable.

The dialog is a two-column grid: the foreign table's columns on the left, a drop-down of the master table's columns on the right. Its only buttons are OK and Cancel. On OK, btnOk_Click walks the rows and turns each one with a non-empty second cell into a ColumnPair. Nothing helps the user reach that state, so every new pair costs a trip into a drop-down.

That is awkward because the information needed is often already in the names. A foreign column usually either repeats the master column's name or puts the master table's name in front of it. The constructor has both parts to hand: masterTable.TypeName goes into the header of the drop-down column, and the master column names become its Items.

Take a master table with TypeName Customer and one column ID, and a foreign table with ID and CustomerID, with no pairs yet. Today, pressing OK straight away finds no chosen master in either row, so the resulting list is empty. The user has to open the drop-down beside CustomerID and pick ID. With the new button, one click puts ID beside CustomerID and leaves the foreign ID row empty, and OK then builds one pair with ID as the master column and CustomerID as the foreign one.

That example also settles the order of the two rules. If plain equality ran first, the foreign table's own ID would take the master ID, and CustomerID would be left with nothing, which is the wrong relation. So I run the more specific rule first, with the type name as a prefix, and the plain rule second. For that to help, the second pass has to know that ID is already taken, which is why a master column in use by any row is not handed out again.

The taken check applies only to what the button fills in. If the user deliberately selects the same master column in two rows, nothing stops that and btnOk_Click still creates both pairs. Forbidding it would be a new rule about relations, and that is not what is wanted here. Rows that already have a value are skipped, so neither existing pairs nor manual choices are overwritten, and a second click finds nothing further to do.

A second example covers case and several columns. The master table is Region with Country and Code, and the foreign table has country, RegionCode and Note. The first pass compares RegionCountry and RegionCode with each foreign name and pairs RegionCode with Code. The second pass compares the bare names and pairs country with Country. Note matches neither and stays empty. Today all three rows stay as they are until someone edits them. I compare with OrdinalIgnoreCase, since these are identifiers and the result should not depend on the user's culture.

Names can mislead. If both tables have a column called Name, the second pass pairs them although it is probably not part of the key. I considered running the plain rule only when the prefix rule finds nothing, but then a second click would behave differently from the first, because the prefixed row would by then be filled. It would also miss a composite key that mixes both styles. I prefer the predictable rule, with the result visible in the grid before OK and each row open to correction.

For the same reason I don't want this to happen on opening. A user who opens the dialog just to look and then presses OK gets the pairs the rows started with, and silently adding guesses would change that result. An explicit button keeps the suggestion in the user's hands. It also matters to the callers: they read ColumnPairs after the dialog and should only see pairs a person has accepted. The constructor and that property keep their shape, so those callers need no change.

Emptying everything belongs with filling, because a fill that guesses badly on a wide table is tedious to take back row by row. The second button sets each master cell to NoColumn, the choice that btnOk_Click already skips. It clears manual choices and the relation's earlier pairs too, so it is not an undo of the last match. Cancel still covers that case, since the pair list is only built on OK. Clearing and then pressing OK gives an empty list, just as emptying each row by hand does now.

The drop-down's Items include the empty choice, and the prefix rule makes that a trap. The type name followed by nothing is the type name itself, so a foreign column called Customer would match the empty entry against a Customer table. It would do no harm to the value, but it would stop the search early, so empty entries are skipped before any comparison.

The handlers need the master column's Items and type name after construction, so both become readonly fields next to _relationObject. I could read the type name back from the column's HeaderText, but that is display text, and matching would break as soon as someone reworded the header. Reading the chosen master now happens in several places, so a small helper does it, and btnOk_Click uses it as well. It keeps the same cast and returns null for an unset cell, so the check after it behaves as before.

An open drop-down edit should not be a problem. The grid commits its current edit when focus moves to a button that causes validation, which is the default, and OK already relies on that. The new handlers therefore see the value on screen, and writing cell values from code afterwards does not compete with an active editor.

Layout needs some care. The panel flows from right to left and is 35 high, so a second row of buttons would be cut off. Four buttons of default width with default margins need about 324 of the 360 pixels, and the longest caption may need slightly more, so I let that button size itself. They fit at the opening width, but narrowing the window would wrap them out of sight, so the opening size becomes the minimum. Adding the new buttons after OK puts them to its left, and OK and Cancel keep their places on the right.

A test should pin down the ID and CustomerID case with the foreign ID listed first, because that fails if the passes are swapped or the taken check is lost. It should also check that a row filled beforehand survives a match, that names differing only in case pair up with the master's own spelling, that a foreign column named like the master type stays empty when no column matches, and that clearing followed by OK gives an empty, non-null list. Cancelling after a match should still leave ColumnPairs null.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column dialog in code: a read-only column listing the foreign table's columns and a
  * drop-down offering the master table's columns plus an empty choice. Rows start from the
- * relation's existing pairs. OK turns every row with a master column chosen into a new
- * ColumnObjectPairList, and ColumnPairs stays null when the dialog is cancelled.
+ * relation's existing pairs. Match Names fills the empty rows whose names agree with a master
+ * column, and Clear All empties every row. OK turns every row with a master column chosen into a
+ * new ColumnObjectPairList, and ColumnPairs stays null when the dialog is cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
 
         private readonly SqlobjectXml.UserRelationObject _relationObject;
         private readonly System.Windows.Forms.DataGridView grdPairs;
+        /// <summary>
+        /// The drop-down column; its Items are the master columns that can be matched by name.
+        /// </summary>
+        private readonly DataGridViewComboBoxColumn _masterColumn;
+        /// <summary>
+        /// The master table's type name, which foreign columns often carry as a prefix.
+        /// </summary>
+        private readonly string _masterTypeName;
         private SqlobjectXml.ColumnObjectPairList _columnPairs;
 
         public ColumnsPairEditorForm(SqlobjectXml.UserRelationObject relationObject, SqlobjectXml.TableObject foreignTable,
@@ -34,6 +43,8 @@
             foreignColumn.ReadOnly = true;
             DataGridViewComboBoxColumn masterColumn = new DataGridViewComboBoxColumn();
             masterColumn.HeaderText = masterTable.TypeName;
+            _masterColumn = masterColumn;
+            _masterTypeName = masterTable.TypeName;
             // Added first so every row has a value the drop-down can show even without a pair,
             // since a combo cell's value must be one of its column's Items.
             masterColumn.Items.Add(NoColumn);
@@ -91,6 +102,14 @@
             // Cancel closes through its DialogResult, while OK uses a handler because the pairs
             // must be built before the dialog closes.
             btnCancel.DialogResult = DialogResult.Cancel;
+            Button btnMatch = new Button();
+            btnMatch.Text = "Match Names";
+            // Grows past the default width if the caption needs it.
+            btnMatch.AutoSize = true;
+            btnMatch.Click += new EventHandler(btnMatch_Click);
+            Button btnClear = new Button();
+            btnClear.Text = "Clear All";
+            btnClear.Click += new EventHandler(btnClear_Click);
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
@@ -99,6 +118,8 @@
             // the right of OK.
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnOk);
+            pnlButtons.Controls.Add(btnClear);
+            pnlButtons.Controls.Add(btnMatch);
 
             // Docking lays out controls from the last added to the first, so the bottom panel
             // takes its strip first and the Fill grid gets the space above it.
@@ -107,6 +128,8 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(360, 260);
+            // A narrower dialog would wrap the buttons onto a second line, below the panel's edge.
+            MinimumSize = Size;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowIcon = false;
@@ -124,6 +147,82 @@
             get { return _columnPairs; }
         }
 
+        private void btnMatch_Click(object sender, EventArgs e)
+        {
+            // The prefixed names go first: with a master column ID, the foreign CustomerID must
+            // get it before the foreign table's own ID can take it.
+            FillEmptyRows(_masterTypeName);
+            FillEmptyRows(string.Empty);
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in grdPairs.Rows)
+            {
+                row.Cells[1].Value = NoColumn;
+            }
+        }
+
+        /// <summary>
+        /// Gives each row without a master column the first free one whose name, put after the
+        /// prefix, equals the foreign column's name. Case is ignored.
+        /// </summary>
+        private void FillEmptyRows(string prefix)
+        {
+            foreach (DataGridViewRow row in grdPairs.Rows)
+            {
+                // A choice already made is never replaced.
+                if (!string.IsNullOrEmpty(GetMaster(row)))
+                {
+                    continue;
+                }
+
+                string foreign = row.Cells[0].Value as string;
+
+                foreach (object item in _masterColumn.Items)
+                {
+                    string master = (string)item;
+
+                    // The NoColumn item would otherwise match a foreign column named like the
+                    // prefix alone.
+                    if (string.IsNullOrEmpty(master) || IsPaired(master))
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(prefix + master, foreign, StringComparison.OrdinalIgnoreCase))
+                    {
+                        row.Cells[1].Value = master;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any row has the master column chosen.
+        /// </summary>
+        private bool IsPaired(string master)
+        {
+            foreach (DataGridViewRow row in grdPairs.Rows)
+            {
+                if (GetMaster(row) == master)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The master column chosen in the row; null for an unset cell.
+        /// </summary>
+        private static string GetMaster(DataGridViewRow row)
+        {
+            return row.Cells[1].Value as string;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Built anew from the grid on each OK, so it holds only rows shown in the grid.
@@ -131,9 +230,9 @@
 
             foreach (DataGridViewRow row in grdPairs.Rows)
             {
-                // An empty cell gives null through the as cast, so IsNullOrEmpty skips both unset
-                // cells and the NoColumn choice.
-                string master = row.Cells[1].Value as string;
+                // GetMaster gives null for an unset cell, so IsNullOrEmpty skips both unset cells
+                // and the NoColumn choice.
+                string master = GetMaster(row);
 
                 if (!string.IsNullOrEmpty(master))
                 {
